The analyzer's stemmer can only be chosen when the analyzer is built, and nothing reports whether one is in use. Serialization writes only the stopwords, so a saved and reloaded analyzer has silently lost stemming and cannot get it back. The only fix is to build a new analyzer and copy the stopwords across. Callers should be able to read and replace the stemmer on an existing analyzer and ask whether it stems. They should also be able to create a stemming analyzer without supplying a stopword table. The comments should say plainly that a reloaded analyzer must have its stemmer set again.

The analyzer keeps two pieces of state: the stopwords Hashtable and the IStemmer. The stopwords have a public StopWords property with a getter and a setter, and the program uses it. One caller reads the table back out of a categoriser's analyzer, and a test does the same after a save. The stemmer has no such accessor. It is set once through the two-argument constructor and is otherwise invisible.

That asymmetry matters because of how serialization is done here. GetObjectData writes only "stopwords", and its own comment says the stemmer is not serialized. The serialization constructor reads the stopwords back and never touches the stemmer field, so after a round trip stemmer is null. getTokenizer checks for that and skips the StemmingFilter, so the result is just words, lower cased and stopword-filtered, with no stemming. Nothing fails loudly. The tokens come out unstemmed, and a categoriser trained on stemmed terms would then see unstemmed ones.

Take an analyzer built as new DefaultAnalyzer(stop, s) for some stemmer s. Before a save, getTokenizer wraps the StopWordFilter in new StemmingFilter(st, s). After a load, the same call returns the bare StopWordFilter. Today the only way to restore stemming is to construct a fresh DefaultAnalyzer, passing the reloaded StopWords and s, and then put that new object wherever the old one lived. With a settable Stemmer property the caller simply assigns s to the reloaded analyzer, and the next getTokenizer stems again.

One obvious alternative would be to serialize the stemmer too, adding a second value in GetObjectData and reading it back in the serialization constructor. I am not doing that. It changes the stored format that existing saved categorisers rest on, and IStemmer implementations are not necessarily serializable at all. Older saves would also lack the entry, so the reader would need fallbacks. Leaving the format alone and giving callers a way to re-attach the stemmer keeps every existing save readable exactly as before.

So the core of the feature is a Stemmer property next to StopWords, with a getter returning the field and a setter replacing it. Null remains a legal value and means no stemming, as it already does in the constructor's documentation. Alongside it I want a read-only IsStemming that answers stemmer != null. Callers that only want to know whether terms are stemmed, for example to warn after loading, should not have to fetch the stemmer object and compare it themselves.

I am not copying the lock pattern from StopWords into the new setter. That lock is taken on the old table, so it does not coordinate anything with readers. A reference assignment is already atomic. What does matter once the stemmer can change is getTokenizer itself. It currently reads the stemmer field twice, once in the null test and once when building the StemmingFilter. With a public setter, another thread could set the field to null between those two reads and a filter would be built around a null stemmer. I will read the field once into a local and use that local for both the test and the filter. Tokenizers already handed out were built with the stemmer passed to them at that moment, so replacing the stemmer only affects tokenizers created afterwards. I will say so in the property's documentation.

The second, smaller addition is a one-argument constructor taking just the stemmer, chaining to this(new Hashtable(), stemmer). The existing parameterless constructor already covers the case with neither stopwords nor stemmer. A stemming analyzer with an empty stopword table currently means writing new DefaultAnalyzer(new Hashtable(), s) or passing null for the table. I checked overload resolution for existing calls. new DefaultAnalyzer() still binds to the parameterless constructor. new DefaultAnalyzer(stop, null) still binds to the Hashtable/IStemmer constructor, because the protected serialization constructor takes a StreamingContext struct that null cannot convert to. The new overload is the only public one-argument constructor, so there is no new ambiguity.

The comments need mending to match. The class summary should mention that the stemmer can be replaced and is not serialized. The serialization constructor should say explicitly that the stemmer starts as null and point at the Stemmer property. I will also set stemmer = null there so the intent is in code, not just implied by field defaults. The comment in GetObjectData currently says only that the stemmer is not serialized, and it should add that it has to be set again after deserialization. None of this alters what is written or read. The "stopwords" entry stays the single value in the stream.

On edge cases, setting Stemmer to null on an analyzer that had one turns stemming off for later tokenizers, and IsStemming then reports false. Setting it on a deserialized analyzer turns stemming on. For new DefaultAnalyzer(null) the argument binds to the new IStemmer overload, which yields an empty table and no stemmer. That behaves like the parameterless constructor.

Tests should pin a few things down. A freshly built new DefaultAnalyzer() reports IsStemming false and a null Stemmer. new DefaultAnalyzer(stop, new StripS()) reports IsStemming true and returns the same instance from Stemmer. After a binary round trip, the restored analyzer reports IsStemming false while StopWords still holds the saved entries. Once Stemmer is set on it again, tokenizing "The Cats and 2 DOGS_x" should give the same terms as the original analyzer. That last check is the user-visible point of the feature.

Nothing else in the file needs to change. StopWords keeps its behaviour, getTokenizer keeps its filter order of words, then lower case, then stopwords, then stemming, and the serialized data keeps its single "stopwords" entry.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// This is a default analyzer which can tokenize text into terms, removes
 	/// stop words and stems words (optionally)
-	/// This class is serializable.
+	/// This class is serializable. The stemmer can be replaced at any time
+	/// through the Stemmer property; it is not serialized.
 	///
 	/// </summary>
 	[Serializable]
@@ -32,6 +33,14 @@
 		}
 
 		/// <summary>
+		/// Constructor without stopwords
+		/// </summary>
+		/// <param name="stemmer">the stemmer, or null for none</param>
+		public DefaultAnalyzer(IStemmer stemmer) : this(new Hashtable(), stemmer)
+		{
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="stopwords">the stopwords (lower case)</param>
@@ -50,6 +59,9 @@
 		protected DefaultAnalyzer(SerializationInfo info, StreamingContext context)
 		{
 			stopwords = (Hashtable) info.GetValue("stopwords", typeof(Hashtable));
+			// The stemmer is not serialized; a deserialized analyzer does not stem
+			// until a stemmer is set again through the Stemmer property.
+			stemmer = null;
 		}
 
 		/// <summary>
@@ -70,6 +82,34 @@
 				} 
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the stemmer, or null for none.
+		/// Tokenizers that were already handed out keep the stemmer they were created with.
+		/// A deserialized analyzer has no stemmer until one is set here.
+		/// </summary>
+		public IStemmer Stemmer
+		{
+			get 
+			{
+				return stemmer;
+			}
+			set 
+			{
+				stemmer = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the tokenizers returned by getTokenizer stem their terms
+		/// </summary>
+		public bool IsStemming
+		{
+			get 
+			{
+				return stemmer != null;
+			}
+		}
 	
 		/// <summary>
 		/// Gets a tokenizer for the given text: words, lower cased, without stopwords
@@ -80,9 +120,11 @@
 		public StringTokenizer getTokenizer(string text)
 		{
 			StringTokenizer st = new StopWordFilter(new LowerCaseFilter(new WordTokenizer(text)), stopwords);
-			if (stemmer != null)
+			// Read the stemmer once, it may be replaced concurrently through Stemmer.
+			IStemmer current = stemmer;
+			if (current != null)
 			{
-				st = new StemmingFilter(st, stemmer);
+				st = new StemmingFilter(st, current);
 			}
 			return st;
 		}
@@ -94,7 +136,8 @@
 		/// <param name="context">The destination for this serialization</param>
 		public void GetObjectData(SerializationInfo info, StreamingContext context) 
 		{
-			// Only the stopwords are written; the stemmer is not serialized.
+			// Only the stopwords are written; the stemmer is not serialized and
+			// has to be set again through Stemmer after deserialization.
 			info.AddValue( "stopwords", this.stopwords );
 		}
 	}
